The import options object fixes its defaults as bare literals inside the constructor. The count of 30 days, the 3 for the response wait and the four settings that default to true appear nowhere else. Once a caller or a settings screen has changed options on an instance, there is no way to put them back to the defaults short of building a new object. A new object only re-reads whatever is stored, and that may not be the default. Nor can anyone ask whether an instance still holds the defaults. Callers need both, and the defaults should be defined once.

Today the constructor reads thirteen configuration keys, and each read supplies its own fallback literal. OdpowiedzSaldeo falls back to 3 and IloscDniTermPlat to 30. KodKontrahentaGenerowanyWGEnova, NumerZSaldeoJakoNumerDodatkowy, RachunkiBankowe and TerminPlatnosciDataDokumentu fall back to true. The remaining booleans fall back to false, and the two enum settings fall back to the integer 0 cast to their enum type. The remaining key is Url, which falls back to an empty string. After construction every setting except Url and ImportowacObrazyDok has a public setter, and the setters change only the fields of this instance.

That arrangement leaves two gaps. First, the default values live only as arguments to Get, so nothing outside the constructor can learn them. A settings form that wants to show "default: 30" next to the payment-term field has to copy the number. Second, after an instance has been edited there is no operation that returns it to the defaults. Constructing a new object does not help, because the constructor prefers stored values. If configuration holds IloscDniTermPlat = 14, a fresh instance still gets 14, not 30. A caller also cannot tell whether an instance matches the defaults without repeating every literal itself.

What I want is simple. The defaults get one definition, the constructor uses that definition, and instances can be reset to it and checked against it. The reset stays purely in memory, matching the file's stated rule that nothing here writes back to configuration. Persisting is a separate concern and is not asked for.

I will define the defaults as public constants on the class, one per editable setting. Constants fit because every default is a compile-time int or bool. The enum defaults are stored as the integer 0, the same number the constructor already passes to Get<int> before casting. Keeping them as ints means the constructor line changes only by swapping the literal for the constant name, and the cast stays where it is. Public visibility lets a settings screen or the subclasses refer to them. The class is already the base of both ImportFakturWorkerParams and ImportDokumentowEwidecnjiParams, so the constants are inherited names they can use directly.

For the names I follow the file's Polish style with a "Domyslny/Domyslna/Domyslne" prefix matching the gender of the noun. I shorten the two settings whose property names carry the service name, to DomyslnaOdpowiedz and DomyslnyNumerJakoNumerDodatkowy. The constant name then describes the value rather than repeating the integration's name. The configuration keys themselves stay exactly as they are. Changing a key string would orphan stored values, so the strings passed to Get do not change at all.

The reset is a public virtual method, PrzywrocDomyslne, that assigns each of the twelve editable fields its constant. I make it virtual because both subclasses may carry settings of their own. An override can call the base and then reset its additions. The check is a read-only virtual property, CzyDomyslne, that is true only when all twelve fields equal their constants. It compares the enum fields against the cast constant, so a stored out-of-range number counts as non-default.

Three members stay out of both operations on purpose. Url is read-only and identifies where the import talks to, not how documents are shaped. Resetting it to an empty string would break the connection, and the getter-only property shows it is not meant to be changed after load. ImportowacObrazyDok has no setter and is never read from configuration, so any value it holds comes from a subclass assigning the protected field, and the base should not overwrite that. DataEwidencjiTyp is likewise not loaded from configuration, so it has no stored-value default to return to. I say all of this in the method's summary so callers are not surprised.

I considered writing the reset as a second pass through the configuration reads with every key treated as missing. There is no way to make Get ignore a stored value short of inventing a new call on the base. It would also open thirteen sessions to compute twelve constants. Assigning the constants directly is cheaper and does not touch configuration at all. I also considered leaving the literals in the constructor and only adding the reset with its own copies. That would put the same twelve numbers in three places, the constructor, the reset and the check, and they would drift. Pulling them into constants avoids that.

Behaviour of the constructor must not change. Each Get keeps its key, its type argument and its choice of Context versus context, and receives the identical value through a named constant. An instance built today and one built after the change hold the same fields for the same stored configuration. The constructor comment about which booleans default to true is still accurate, so it stays. The field comments on odpowiedzSaldeoField and iloscDniTermPlat name 3 and 30. I extend them to point at the constants while keeping the numbers and the remark comparing ImportParams's default of 0. The file header gains a sentence saying the defaults are public constants and an instance can be put back to them. Its claim that nothing writes back to configuration remains true.

An example helps. Suppose configuration stores IloscDniTermPlat = 14 and UsunPlatnosc = true, with nothing else stored. Today a new instance has IloscDniTermPlat 14, UsunPlatnosc true, OdpowiedzSaldeo 3 and RachunkiBankowe true. Nothing can return it to 30 and false. With the change the instance starts the same. CzyDomyslne is false because 14 differs from DomyslnaIloscDniTermPlat and true differs from DomyslneUsunPlatnosc. After PrzywrocDomyslne, IloscDniTermPlat is 30, UsunPlatnosc is false, the other fields keep their already-default values, and CzyDomyslne becomes true. Configuration still holds 14 and true, so the next instance built reads them again.

A second example covers the unchecked enum cast that the field comment warns about. If OpisAnalitWalutowy is stored as 7 and no member has that value, the field holds (opisAnalitWalutowy)7 today and would keep it. With the change CzyDomyslne reports false for that instance, since 7 is not 0. PrzywrocDomyslne sets the field to (opisAnalitWalutowy)0, which is the same value an instance with no stored key gets. That gives callers a clean way out of a bad stored number without inventing a range check here.

Subclasses are unaffected unless they choose to use the new members. Nothing they call is renamed, no field changes type or visibility, and the constructor signature is the same. A subclass that happens to define its own member called PrzywrocDomyslne or CzyDomyslne would now hide the base one with a compiler warning. That is worth checking in the two derived classes, but it seems unlikely given the names they probably use.

A test should pin down four things. A context with no stored keys yields CzyDomyslne true. Changing any single settable property flips it to false, and PrzywrocDomyslne flips it back. After PrzywrocDomyslne, Url and ImportowacObrazyDok are unchanged. A parameterised case over the twelve settings should confirm the constructor with empty configuration yields exactly the constant values, so a future edit cannot change a constant without the constructor following.

@@ -2,7 +2,8 @@
  * Base parameter set for document import. Each setting is read from saved configuration once, in
  * the constructor, with a default when none is stored, and is exposed as a property. The fields
  * are protected, so ImportFakturWorkerParams shares them unchanged. Setters change only this
- * instance; nothing here writes a value back to configuration.
+ * instance; nothing here writes a value back to configuration. The defaults are public
+ * constants, and the editable settings of an instance can be put back to them in memory.
  */
 using Soneta.Business;
 using Soneta.Config;
@@ -21,11 +22,30 @@
     public class ImportDokumentowParams : DravevanSaldeoContext
     {
         /// <summary>
-        /// Default 3 when unset; the invoice worker passes it on as DokParam.Oczekiwanie.
+        /// Defaults used when a key is not stored in configuration. The enum settings keep their
+        /// default as the stored integer, which the constructor casts to the enum type.
+        /// </summary>
+        public const int DomyslnaOdpowiedz = 3;
+        public const bool DomyslnyStatusWprowadzony = false;
+        public const bool DomyslnePomijajOpisAnalityczny = false;
+        public const int DomyslnyOpisAnalitWalutowy = 0;
+        public const bool DomyslnyKodKontrahentaGenerowanyWGEnova = true;
+        public const bool DomyslnyNumerJakoNumerDodatkowy = true;
+        public const bool DomyslneUsunPlatnosc = false;
+        public const bool DomyslneBezPlatnosci = false;
+        public const bool DomyslneRachunkiBankowe = true;
+        public const bool DomyslnyTerminPlatnosciDataDokumentu = true;
+        public const int DomyslnaIloscDniTermPlat = 30;
+        public const int DomyslnyTerninPlatWgUmowy = 0;
+
+        /// <summary>
+        /// Default 3 (DomyslnaOdpowiedz) when unset; the invoice worker passes it on as
+        /// DokParam.Oczekiwanie.
         /// </summary>
         protected int odpowiedzSaldeoField;
         /// <summary>
-        /// Default 30 when unset, unlike ImportParams, whose default for the same key is 0.
+        /// Default 30 (DomyslnaIloscDniTermPlat) when unset, unlike ImportParams, whose default
+        /// for the same key is 0.
         /// </summary>
         protected int iloscDniTermPlat;
         protected bool statusWprowadzonyField;
@@ -57,21 +77,43 @@
         public ImportDokumentowParams(Context context)
             : base(context)
         {
-            odpowiedzSaldeoField = Get<int>(Context, "OdpowiedzSaldeo", 3);
-            statusWprowadzonyField = Get<bool>(Context, "StatusWprowadzony", false);
-            pomijajOpisAnalitycznyField = Get<bool>(Context, "PomijajOpisAnalityczny", false);
-            opisAnalitWalutowyField = (opisAnalitWalutowy)Get<int>(context, "OpisAnalitWalutowy", 0);
+            odpowiedzSaldeoField = Get<int>(Context, "OdpowiedzSaldeo", DomyslnaOdpowiedz);
+            statusWprowadzonyField = Get<bool>(Context, "StatusWprowadzony", DomyslnyStatusWprowadzony);
+            pomijajOpisAnalitycznyField = Get<bool>(Context, "PomijajOpisAnalityczny", DomyslnePomijajOpisAnalityczny);
+            opisAnalitWalutowyField = (opisAnalitWalutowy)Get<int>(context, "OpisAnalitWalutowy", DomyslnyOpisAnalitWalutowy);
             // Defaults to true, as do NumerZSaldeoJakoNumerDodatkowy, RachunkiBankowe and
             // TerminPlatnosciDataDokumentu; the other boolean settings default to false.
-            kodKontrahentaGenerowanyWGEnovaField = Get<bool>(Context, "KodKontrahentaGenerowanyWGEnova", true);
-            numerZSaldeoJakoNumerDodatkowyField = Get<bool>(Context, "NumerZSaldeoJakoNumerDodatkowy", true);
-            usunPlatnoscField = Get<bool>(Context, "UsunPlatnosc", false);
-            bezPlatnosciField = Get<bool>(context, "BezPlatnosci", false);
-            rachunkiBankoweField = Get<bool>(context, "RachunkiBankowe", true);
-            terminPlatnosciDataDokumentuField = Get<bool>(Context, "TerminPlatnosciDataDokumentu", true);
+            kodKontrahentaGenerowanyWGEnovaField = Get<bool>(Context, "KodKontrahentaGenerowanyWGEnova", DomyslnyKodKontrahentaGenerowanyWGEnova);
+            numerZSaldeoJakoNumerDodatkowyField = Get<bool>(Context, "NumerZSaldeoJakoNumerDodatkowy", DomyslnyNumerJakoNumerDodatkowy);
+            usunPlatnoscField = Get<bool>(Context, "UsunPlatnosc", DomyslneUsunPlatnosc);
+            bezPlatnosciField = Get<bool>(context, "BezPlatnosci", DomyslneBezPlatnosci);
+            rachunkiBankoweField = Get<bool>(context, "RachunkiBankowe", DomyslneRachunkiBankowe);
+            terminPlatnosciDataDokumentuField = Get<bool>(Context, "TerminPlatnosciDataDokumentu", DomyslnyTerminPlatnosciDataDokumentu);
             urlField = Get<string>(context, "Url", "");
-            iloscDniTermPlat = Get<int>(context, "IloscDniTermPlat", 30);
-            TerninPlatWgUmowyField = (terminWgUmowy)Get<int>(Context, "TerninPlatWgUmowy", 0);
+            iloscDniTermPlat = Get<int>(context, "IloscDniTermPlat", DomyslnaIloscDniTermPlat);
+            TerninPlatWgUmowyField = (terminWgUmowy)Get<int>(Context, "TerninPlatWgUmowy", DomyslnyTerninPlatWgUmowy);
+        }
+
+        /// <summary>
+        /// Puts the twelve editable settings back to the defaults used when nothing is stored.
+        /// Only this instance changes; configuration is not written, so a new instance still
+        /// reads the stored values. Url, ImportowacObrazyDok and DataEwidencjiTyp are left as
+        /// they are, since none of them has a stored-value default to return to.
+        /// </summary>
+        public virtual void PrzywrocDomyslne()
+        {
+            odpowiedzSaldeoField = DomyslnaOdpowiedz;
+            statusWprowadzonyField = DomyslnyStatusWprowadzony;
+            pomijajOpisAnalitycznyField = DomyslnePomijajOpisAnalityczny;
+            opisAnalitWalutowyField = (opisAnalitWalutowy)DomyslnyOpisAnalitWalutowy;
+            kodKontrahentaGenerowanyWGEnovaField = DomyslnyKodKontrahentaGenerowanyWGEnova;
+            numerZSaldeoJakoNumerDodatkowyField = DomyslnyNumerJakoNumerDodatkowy;
+            usunPlatnoscField = DomyslneUsunPlatnosc;
+            bezPlatnosciField = DomyslneBezPlatnosci;
+            rachunkiBankoweField = DomyslneRachunkiBankowe;
+            terminPlatnosciDataDokumentuField = DomyslnyTerminPlatnosciDataDokumentu;
+            iloscDniTermPlat = DomyslnaIloscDniTermPlat;
+            TerninPlatWgUmowyField = (terminWgUmowy)DomyslnyTerninPlatWgUmowy;
         }
 
         public int OdpowiedzSaldeo
@@ -256,5 +298,28 @@
                 this.TerninPlatWgUmowyField = value;
             }
         }
+
+        /// <summary>
+        /// True when every setting that PrzywrocDomyslne resets holds its default. An enum value
+        /// stored outside the enum's members counts as not default.
+        /// </summary>
+        public virtual bool CzyDomyslne
+        {
+            get
+            {
+                return this.odpowiedzSaldeoField == DomyslnaOdpowiedz
+                    && this.statusWprowadzonyField == DomyslnyStatusWprowadzony
+                    && this.pomijajOpisAnalitycznyField == DomyslnePomijajOpisAnalityczny
+                    && this.opisAnalitWalutowyField == (opisAnalitWalutowy)DomyslnyOpisAnalitWalutowy
+                    && this.kodKontrahentaGenerowanyWGEnovaField == DomyslnyKodKontrahentaGenerowanyWGEnova
+                    && this.numerZSaldeoJakoNumerDodatkowyField == DomyslnyNumerJakoNumerDodatkowy
+                    && this.usunPlatnoscField == DomyslneUsunPlatnosc
+                    && this.bezPlatnosciField == DomyslneBezPlatnosci
+                    && this.rachunkiBankoweField == DomyslneRachunkiBankowe
+                    && this.terminPlatnosciDataDokumentuField == DomyslnyTerminPlatnosciDataDokumentu
+                    && this.iloscDniTermPlat == DomyslnaIloscDniTermPlat
+                    && this.TerninPlatWgUmowyField == (terminWgUmowy)DomyslnyTerninPlatWgUmowy;
+            }
+        }
     }
 }
